When a contact reference resolves to nobody, the snapshot gives the same empty answer whether the book has no such person or the name belongs to several people. Those cases need different handling: an unknown name can be offered as a new contact, while a shared one needs the user to choose. Let callers ask which it was, for a bare display name as well as a whole reference. The answer must agree with how references resolve today, and existing lookups must return exactly what they do now.

The name lookup ends in one expression that returns null for three different situations: the display name normalises to nothing, the name is in `_ambiguousNames`, or `_byUniqueName` has no entry for it. Refusing to pick among people who share a name is right, and the comment above that expression says why: an arbitrary pick would put the wrong person on a chip. What is missing is any trace of the refusal. The snapshot knows the name is shared, uses that knowledge to return null, and then the knowledge is gone.

`Resolve` passes the same null along. A reference with a key goes only to `Find`, a reference without one goes to `FindByName`, and either way the caller learns only that there is no person. The mail view looks people up by name and the sweep suggestion resolves whole references, so both probably have moments where "nobody by that name" and "several people by that name" deserve different wording. Neither can work it out from outside, since `_ambiguousNames` is private, and rebuilding it from `People` would repeat the sort of derivation this class exists to do once.

I want two questions answered here. `IsSharedName` takes a display name, normalises it with the same `ContactBook.NormalizeName` call that `FindByName` uses, and checks the same set. `Explain` takes a reference and returns a small `ResolveOutcome`: `NotFound`, `Found` or `SharedName`. It starts by calling `Resolve`, so `Found` means exactly that `Resolve` gives a person. I put `NotFound` first so that the default value of the enum never claims a match.

The alternative is to make the lookups themselves report the reason, through a richer return type or an exception for shared names. The callers already treat the result as a plain `Contact` or null, and an exception would turn an ordinary state of the book into a failure. Separate questions leave those results alone and cost something only to the caller that asks. The price is that explaining a miss on a shared name normalises it twice, which seems fine for something asked after a failed lookup. I nest the enum in the snapshot because it describes this class's answers and nothing else.

The subtle case is a reference that has both a key and a name. `Resolve` does not fall back to the name when the key misses, so a shared name is not the reason for that miss, and `Explain` has to say `NotFound`. That is why it checks that `Key` is null before it asks about the name. A null reference also gives `NotFound`, in line with `Resolve` returning null for it, and a name that normalises to null is not shared.

Take a snapshot whose ambiguous set holds "Reception", assuming normalisation leaves that text as it is. A reference with no key and the display name "Reception" resolves to null today, and so does one named "Front desk" that no one has. Afterwards both still resolve to null, but `Explain` returns `SharedName` for the first and `NotFound` for the second. Give the first reference a key that the book lacks, and `Explain` returns `NotFound`, because the name is never consulted.

A test should pin those three outcomes, plus `Found` for a key that resolves and for a name held by one person. It should also assert that `FindByName` still returns null wherever `IsSharedName` is true, since that agreement is the point of keeping both in one place. Against `Empty`, every reference should explain as `NotFound`, because its set of shared names has nothing in it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One resolved view of the book: contacts and people merged by identity, aliases folded into a single
 /// person, hidden and merged entries respected. Built once and read many times, so suggesting,
-/// resolving and confident matching agree without each re-deriving the answer.
+/// resolving and confident matching agree without each re-deriving the answer. Why a reference
+/// resolves to nobody is answered from the same view.
 /// </summary>
 public sealed class ContactBookSnapshot
 {
@@ -15,6 +16,19 @@
     /// expected to index.
     /// </summary>
     public static readonly ContactBookSnapshot Empty = new(0, Array.Empty<Contact>(), new Dictionary<string, Contact>(StringComparer.Ordinal), new Dictionary<string, Contact>(StringComparer.OrdinalIgnoreCase), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>What became of a reference when it was resolved against the book.</summary>
+    public enum ResolveOutcome
+    {
+        /// <summary>Nobody in the book answers to the reference.</summary>
+        NotFound,
+
+        /// <summary>The reference identifies one person.</summary>
+        Found,
+
+        /// <summary>The reference has only a name, and more than one person goes by it.</summary>
+        SharedName
+    }
 
     private readonly IReadOnlyDictionary<string, Contact> _byKey;
     private readonly IReadOnlyDictionary<string, Contact> _byUniqueName;
@@ -50,6 +64,16 @@
         return name != null && !_ambiguousNames.Contains(name) && _byUniqueName.TryGetValue(name, out var person) ? person : null;
     }
 
+    /// <summary>
+    /// Whether more than one person goes by this name. <see cref="FindByName"/> returns nobody for such
+    /// a name, just as it does for one the book has never seen; this tells the two apart.
+    /// </summary>
+    public bool IsSharedName(string displayName)
+    {
+        var name = ContactBook.NormalizeName(displayName);
+        return name != null && _ambiguousNames.Contains(name);
+    }
+
     public Contact Resolve(ContactRef reference)
     {
         if (reference == null) return null;
@@ -57,4 +81,14 @@
         if (reference.Key != null) return Find(reference.Key);
         return FindByName(reference.DisplayName);
     }
+
+    /// <summary>Say how <see cref="Resolve"/> fares with a reference, and why when it finds nobody.</summary>
+    public ResolveOutcome Explain(ContactRef reference)
+    {
+        if (Resolve(reference) != null) return ResolveOutcome.Found;
+        // The name is only consulted when there is no key, so only then can sharing it be the reason.
+        return reference != null && reference.Key == null && IsSharedName(reference.DisplayName)
+            ? ResolveOutcome.SharedName
+            : ResolveOutcome.NotFound;
+    }
 }
